Arranging a large assembly does far more work than it needs to once the file list is built. Every drawing found under the source folder is matched by going through the list entry by entry, and so is every reference that has to be re-pointed, with each entry string taken apart again on every comparison. The effort therefore grows with the product of the list sizes. Make both steps scale roughly with the number of files instead. The resulting entries, their order, the target folders and the choice made between same-named files must stay exactly as they are.

Two steps of the arrangement run search moveFileList from the front for every item they handle. The drawing scan does it for each drawing that has dependencies, comparing the entry's source path with vContents[1]. The reference pass does it for each entry it re-points, comparing the last path segment of each source with lsOldFileName. Both searches stop at the first hit, but nothing learned in one search is kept for the next.

The comparison itself is the expensive part. Entries are strings joined with "|", so every step of the drawing search splits a whole entry, and every step of the reference search splits the entry and then splits its source path on backslashes. With a thousand entries and a few hundred drawings that match nothing, the drawing scan alone makes several hundred thousand splits and throws away all the arrays. The reference search has the same shape, with the list multiplied by itself instead of by the drawings.

What both searches want is small: given a source path, or a source file name, the target folder of the first entry that carries it. That is a dictionary lookup. I take one map from source path to target folder right after GetMoveFilePath returns, and a second from file name to target folder after the copy loop, when the drawings are in the list too. Each map costs one pass, and each later question costs one lookup.

First match wins today, and that has to survive. I fill both maps by walking the list from the end to the start and assigning through the indexer, so an earlier entry overwrites a later one. Suppose C:\src\A\Frame.SLDASM goes to D:\out\Frame and, further down, C:\src\B\Frame.SLDASM goes to D:\out\Sub\Frame. The present loop meets the first one and sets lsPath to D:\out\Frame. In the new map the second folder is written first and then replaced, so Frame.SLDASM again gives D:\out\Frame. Whether that choice is ideal for same-named files is another question, and I leave it alone.

For the drawing scan, take a list holding C:\src\Top.SLDASM, C:\src\Sub.SLDASM and C:\src\P.SLDPRT, the last with target D:\out\Sub, and a drawing C:\src\P.SLDDRW whose first referenced path is C:\src\P.SLDPRT. Today three entries are split before the match, and the result is "C:\src\P.SLDDRW|D:\out\Sub|C:\src\P.SLDPRT|D:\out\Sub\P.SLDPRT". With the map, one lookup returns D:\out\Sub and the same string is added. A drawing of some unrelated part costs three splits today and none afterwards, and it is still left out.

One detail of the present scan is easy to lose. Drawings are appended to the same list that is being searched, so a drawing added earlier can in principle be matched by a later one. A drawing whose first reference is another drawing is probably not something that occurs, but I would rather not depend on that. Each appended drawing therefore goes into the path map as well, and only if its path has no folder yet, which keeps the first-entry rule there too.

Key comparison stays as it is. The loops use == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys and the default comparer behaves the same way. It is tempting to ignore case because Windows paths do, but that would match drawings that are skipped today, and this change should not alter which files are moved. The one real difference is null: == with a null path simply fails to match, while TryGetValue throws on a null key. Hence the null check on lsRefPath before the lookup. The fallback for a referencing name that is not found stays an empty lsPath.

I considered replacing the joined strings with a small entry class, which would remove the splitting everywhere. It would touch every place that reads or writes an entry, and it would still leave a linear search per item. Keeping a permanent index beside moveFileList is another option, but it would have to follow every change of the list while the tree is walked. Taking the maps at points where the entries they cover are settled avoids that upkeep. The path map only has to follow the drawings, which are added in one spot.

Nothing outside the run sees any of this. The add-in starts the command through Run, and neither that call nor any public member changes. Both maps are local variables, so no state carries over into the next run and nothing extra has to be cleared. Dictionary comes from System.Collections.Generic, which the existing List already uses.

A test should pin the outcome, not the speed: the same entries in the same order for a drawing of a listed part, for a drawing of an unlisted part, and for a part listed more than once. It should also cover two referencing assemblies with the same file name in different source folders, where the first listed target folder must be used, and a referenced path that differs only in letter case, which must remain unmatched.

@@ -332,6 +332,15 @@
             // to run before the drawing scan, which matches against these entries.
             this.GetMoveFilePath(txtFolderName.Text, txtMoveFolder.Text, true, "");
 
+            // Target folder by source path, so that each drawing needs one lookup. Filled from the
+            // end, so the first entry of a file listed more than once wins.
+            Dictionary<string, string> folderBySource = new Dictionary<string, string>();
+            for (int li = moveFileList.Count - 1; li >= 0; li--)
+            {
+                string[] lsSet = moveFileList[li].Split('|');
+                folderBySource[lsSet[0]] = lsSet[1];
+            }
+
             // Searches the source folder and all its subfolders, so unrelated drawings are found
             // too; only those that match an entry are added.
             string[] lsFilePathAll = System.IO.Directory.GetFiles(lsFilePass,
@@ -344,21 +353,23 @@
                 object[] vContents = (System.Object[])swApp.GetDocumentDependencies2(lsFilePathAll[li], false, true, false);
                 if (dependenciesCount != 0)
                 {
-                    for (int li2 = 0; li2 < moveFileList.Count; li2++)
+                    // Only index 1, read as the drawing's first referenced path, is matched,
+                    // and the first matching entry wins; for example, a drawing of
+                    // C:\src\P.SLDPRT whose part targets D:\out\Sub yields
+                    // "C:\src\P.SLDDRW|D:\out\Sub|C:\src\P.SLDPRT|D:\out\Sub\P.SLDPRT".
+                    string lsRefPath = (string)vContents[1];
+                    string lsFolder;
+                    if (lsRefPath != null && folderBySource.TryGetValue(lsRefPath, out lsFolder))
                     {
-                        string[] lsSet2 = moveFileList[li2].Split('|');
-                        // Only index 1, read as the drawing's first referenced path, is matched,
-                        // and the first matching entry wins; for example, a drawing of
-                        // C:\src\P.SLDPRT whose part targets D:\out\Sub yields
-                        // "C:\src\P.SLDDRW|D:\out\Sub|C:\src\P.SLDPRT|D:\out\Sub\P.SLDPRT".
-                        if (lsSet2[0] == (string)vContents[1])
+                        string[] lsGetPath = lsRefPath.Split('\\');
+                        moveFileList.Add(lsFilePathAll[li] + "|" +
+                                         lsFolder + "|" +
+                                         lsRefPath + "|" +
+                                         lsFolder + "\\" + lsGetPath[lsGetPath.Length - 1]);
+                        // The drawing is now an entry too, so later drawings can match it.
+                        if (!folderBySource.ContainsKey(lsFilePathAll[li]))
                         {
-                            string[] lsGetPath = (lsSet2[0]).Split('\\');
-                            moveFileList.Add(lsFilePathAll[li] + "|" +
-                                             lsSet2[1] + "|" +
-                                             (string)vContents[1] + "|" +
-                                             lsSet2[1] + "\\" + lsGetPath[lsGetPath.Length - 1]);
-                            break;
+                            folderBySource.Add(lsFilePathAll[li], lsFolder);
                         }
                     }
                 }
@@ -389,6 +400,17 @@
                 System.IO.File.Copy(lsFrPath, lsToPath, true);
             }
 
+            // Target folder by source file name, for the reference pass below. Filled from the end,
+            // so the first entry with a file name wins, and two sources with the same name in
+            // different folders both resolve to the first one listed.
+            Dictionary<string, string> folderByName = new Dictionary<string, string>();
+            for (int li = moveFileList.Count - 1; li >= 0; li--)
+            {
+                string[] lsSet = moveFileList[li].Split('|');
+                string[] lsGetPath = (lsSet[0]).Split('\\');
+                folderByName[lsGetPath[lsGetPath.Length - 1]] = lsSet[1];
+            }
+
             for (int li = 0; li < moveFileList.Count; li++)
             {
                 string[] lsSet = moveFileList[li].Split('|');
@@ -405,18 +427,10 @@
                     string[] lsGetPath2 = (lsSet[2]).Split('\\');
                     string lsOldFileName = lsGetPath2[lsGetPath2.Length - 1];
 
-                    string lsPath = "";
-                    // The first entry with that file name wins, so two sources with the same name
-                    // in different folders both resolve to the first one listed.
-                    for (int li2 = 0; li2 < moveFileList.Count; li2++)
+                    string lsPath;
+                    if (!folderByName.TryGetValue(lsOldFileName, out lsPath))
                     {
-                        string[] lsSet2 = moveFileList[li2].Split('|');
-                        string[] lsGetPath3 = (lsSet2[0]).Split('\\');
-                        if (lsGetPath3[lsGetPath3.Length - 1] == lsOldFileName)
-                        {
-                            lsPath = lsSet2[1];
-                            break;
-                        }
+                        lsPath = "";
                     }
                     // The arguments are the referencing document at its new location, the old
                     // reference beside it (where the copy finds the file), and the new reference in
